The center-of-mass marker on a player ignores the hands and anything they hold. Someone lifting a heavy object, or another player's limb, has the same marker as someone with empty hands, so code that reads it cannot react to the load.

Add an Inspector option, off by default, that counts both hands and the bodies they hold. A body gripped by both hands counts once, and kinematic bodies do not count. Designers also need a ceiling on the mass each held body contributes, unlimited by default, with zero counting the hands alone. With the option off, the marker must stay where it is today.

CenterOfMass places COMP at a plain weighted average: the sum of mass times position over the root, body, head, arms, legs and feet, divided by the summed mass of those same parts. Hand_R and Hand_L appear in neither half of the fraction, and nothing in it asks what the hands are holding. The marker therefore describes a player who carries nothing, whatever is actually in their grip.

That matters because the marker is consumed elsewhere. PlayerCtrl reads JointComp.COMP.position, and whatever it does with that point probably assumes it reflects where the weight really is. A player holding something heavy at arm's length should have a center that leans toward the load, and today it cannot.

The information needed is already within reach. Each hand contact carries a FixedJoint that holds whatever was grabbed, and its connectedBody gives a Rigidbody with a mass and a position. So this does not need a new notification from PlayerHand or a separate record of held objects that could fall out of step with the joint. Reading the joint each time the marker is computed means a grab or a release shows up by itself.

I make it opt-in through a countHandLoad field next to the other balance settings, starting at false. Moving the marker for everybody would shift any behaviour tuned around its current position. With the flag off, the same thirteen terms go into the sum and the same thirteen masses into the total, and COMP gets their quotient exactly as it does now. A component created in code with new JointsComponent() picks up the same default from the field initializer.

I keep the long expression rather than turning it into a loop over the joint list. It works from the named parts directly, and a rewrite would make it harder to see that the default result is unchanged. Splitting it into a weighted sum and a total is enough: the optional terms are added to both before the division. Dividing first and then nudging the marker by some offset would need the total mass anyway and would be less obviously right.

Numbers make the difference concrete. Say the thirteen parts weigh 13 in total and balance at x = 0, each hand weighs 0.5 and sits at x = 1, and the right hand holds a body of mass 6 whose center is also at x = 1. The present lines give 0 / 13, so x = 0, with or without the object. With the option on, the sum is 0 + 1 + 6 = 7 and the total is 13 + 1 + 6 = 20, which puts the marker at x = 0.35. With empty hands it would be 1 / 14, about 0.071.

Hands can also hold on to something far heavier than the player, for instance when gripping a large loose object. In the same setup a body of mass 100 gives 101 / 114, about 0.886, so the marker nearly leaves the player. That is why I add maxHeldMass, which limits how much of each held body counts. At 2, both the mass 6 body and the mass 100 body give 3 / 16 = 0.1875. The default is Mathf.Infinity, so turning the option on counts the full mass until a designer decides otherwise. Zero or less skips held bodies and leaves just the hands, which also keeps a negative entry from subtracting weight.

Several grip cases need care. When both hands hold the same Rigidbody, adding it per hand would double its weight, so the left one is added only if it differs from the right one. A hand without a joint, or with a joint whose connectedBody is null, contributes only its own mass. A kinematic body is moved by script or animation and its weight does not rest on the player, so I leave it out. For held bodies I use worldCenterOfMass instead of the transform position, since the pivot of an arbitrary object may sit well away from its weight; the player's own parts keep using trans.position.

Two limits are worth knowing. If the held Rigidbody is one limb of another player, only that limb's mass counts, because the joint connects to that body alone; pulling in a whole ragdoll would be a different feature. And if a hand could ever grip a part of its own player, that part would count twice. PlayerHand probably refuses such a grab, but that still has to be checked there.

A test should pin the default first: with the flag off, the marker is the same whether a hand is empty or holding. With it on, I would assert the 0.35 and 0.1875 positions from the example, that gripping one body with both hands gives the same result as gripping it with one, that a kinematic body changes nothing, and that a limit of zero gives the hands-only value.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// The FixedJoint on each hand contact holds whatever that hand has grabbed, and ClearHand
-    /// breaks it.
+    /// breaks it. CenterOfMass reads the held body from it when countHandLoad is on.
     /// </summary>
     public PlayerHand Hand_R_Contact;
     public PlayerHand Hand_L_Contact;
@@ -90,7 +90,8 @@
     public PlayerFeet FeetContact;
 
     /// <summary>
-    /// Moved to the mass-weighted center of the parts on each OnUpdate.
+    /// Moved to the mass-weighted center of the parts on each OnUpdate. The hands and what they
+    /// hold are included only when countHandLoad is on.
     /// </summary>
     public Transform COMP;
     public Transform MouthTrans;
@@ -125,6 +126,16 @@
     public bool useStepPrediction = true;
     public float balanceHeight = 2.5f;
     /// <summary>
+    /// When on, COMP also counts both hands and the non-kinematic bodies they hold, so a carried
+    /// load pulls the marker toward it.
+    /// </summary>
+    public bool countHandLoad = false;
+    /// <summary>
+    /// Most mass that one held body may add to COMP, so that gripping something huge does not drag
+    /// the marker off the player. Zero or less counts the hands alone.
+    /// </summary>
+    public float maxHeldMass = Mathf.Infinity;
+    /// <summary>
     /// balanceStrength, coreStrength, limbStrength and armReachStiffness feed the position springs
     /// in PlayerSetup; changing them after Init has no effect until the presets are rebuilt.
     /// </summary>
@@ -531,13 +542,13 @@
     }
 
     /// <summary>
-    /// Weighted average of thirteen parts, with the hands left out: the sum of mass × position
-    /// divided by the total mass. With mass 1 at x=0 and mass 3 at x=4, the point lands at (0+12)/4
-    /// = 3.
+    /// Weighted average of thirteen parts: the sum of mass × position divided by the total mass.
+    /// With mass 1 at x=0 and mass 3 at x=4, the point lands at (0+12)/4 = 3. The hands and their
+    /// load are left out unless countHandLoad is on.
     /// </summary>
     void CenterOfMass()
     {
-        COMP.position =
+        Vector3 weighted =
             (       Root.Rigid.mass * Root.trans.position
                   + Body.Rigid.mass* Body.trans.position
                   + Head.Rigid.mass* Head.trans.position
@@ -546,11 +557,45 @@
                   + UpperLeg_R.Rigid.mass * UpperLeg_R.trans.position + LowerLeg_R.Rigid.mass * LowerLeg_R.trans.position
                   + UpperLeg_L.Rigid.mass * UpperLeg_L.trans.position + LowerLeg_L.Rigid.mass * LowerLeg_L.trans.position
                   + Foot_R.Rigid.mass* Foot_R.trans.position
-                  + Foot_L.Rigid.mass* Foot_L.trans.position)
-            /
+                  + Foot_L.Rigid.mass* Foot_L.trans.position);
+        float total =
             (Root.Rigid.mass+ Body.Rigid.mass + Head.Rigid.mass + UpperArm_R.Rigid.mass
              + LowerArm_R.Rigid.mass + UpperArm_L.Rigid.mass + LowerArm_L.Rigid.mass + UpperLeg_R.Rigid.mass + LowerLeg_R.Rigid.mass
              + UpperLeg_L.Rigid.mass + LowerLeg_L.Rigid.mass + Foot_R.Rigid.mass+ Foot_L.Rigid.mass);
+
+        if (countHandLoad)
+        {
+            weighted += Hand_R.Rigid.mass * Hand_R.trans.position + Hand_L.Rigid.mass * Hand_L.trans.position;
+            total += Hand_R.Rigid.mass + Hand_L.Rigid.mass;
+
+            Rigidbody heldR = Hand_R_Contact.FixedJoint != null ? Hand_R_Contact.FixedJoint.connectedBody : null;
+            Rigidbody heldL = Hand_L_Contact.FixedJoint != null ? Hand_L_Contact.FixedJoint.connectedBody : null;
+
+            AddHeldBody(heldR, ref weighted, ref total);
+            // A body gripped with both hands must not weigh double.
+            if (heldL != heldR)
+            {
+                AddHeldBody(heldL, ref weighted, ref total);
+            }
+        }
+
+        COMP.position = weighted / total;
+    }
+
+    /// <summary>
+    /// Adds one held body to the running sums, counting at most maxHeldMass of it. Kinematic bodies
+    /// are skipped because their weight does not rest on the player.
+    /// </summary>
+    void AddHeldBody(Rigidbody held, ref Vector3 weighted, ref float total)
+    {
+        if (held == null || held.isKinematic || maxHeldMass <= 0f)
+        {
+            return;
+        }
+
+        float mass = Mathf.Min(held.mass, maxHeldMass);
+        weighted += mass * held.worldCenterOfMass;
+        total += mass;
     }
 
     /// <summary>
